When an admin flips a user's active flag, the reply only says that the status was toggled or that the toggle failed. It never says whether the user is now active or inactive. On a stale page, or after a double click, the admin cannot tell from the reply which way the switch went. The reply should state the resulting state, and a failed attempt should state which change did not happen. The success flag and the switching itself stay as they are.

ToggleUser reads the user, negates IsActive and hands the result to the repository. The direction of the change is therefore decided on the server, from the state at the time of the call, and not by whoever pressed the button. The reply drops that decision: it is "Status toggled." in both directions and "Toggle failed." for either failed attempt. The method knows exactly which value it wrote, so the missing information is already there and only needs to reach the message.

This matters because a toggle depends on what came before it. Take a user read with IsActive true and two quick calls that both succeed. The first stores false and the second, reading false, stores true. Today both replies read "Status toggled.", so nothing hints that the user ended up where they started. With the new wording the first reply is "User deactivated." and the second is "User activated.", which makes the reversal plain. If the first write returns false instead, the reply today is "Toggle failed."; it becomes "User could not be deactivated.", so the admin knows which change is still outstanding.

I considered letting the caller send the wanted state, which would make repeated calls harmless. That needs a different method signature, and since the service is registered and consumed through ICorporateUsersService, the interface and probably the endpoint behind the button would have to move with it. Adding a field for the new state to the result would likewise reach into the DTO. Improving the message gives the admin the answer within this service and leaves both contracts alone.

The negation should be computed once and kept in a local, which then goes both to the repository and to the wording. Writing !u.IsActive a second time for the message would work today, but the two could drift apart if the rule for choosing the state ever changed. Reading the user again after the write would cost another call and could pick up someone else's change, so the message would no longer describe what this call did. The four texts go into a small private static helper, because nested conditionals inside the result initialiser would be hard to read.

If two admins toggle the same active user at nearly the same moment, both calls may read true and both write false. Each then reports a deactivation, which is correct for the value each one wrote. The invalid id and user not found replies keep their wording, since no direction has been chosen at that point. Success still carries the repository's result unchanged. What does change for a caller is the text of the two final messages, so any client that compares against the old strings still has to be checked; one that relies on Success is unaffected.

Tests should cover all four combinations of the state read and the repository's result, with a fake repository. Each should assert the exact message, the Success value and the flag passed to the repository's ToggleUser, so that the wording and the stored state cannot disagree. The comment at the top describes this method, so it should mention the message too.

@@ -2,7 +2,8 @@
  * Passes user and corporate listings straight to the repository and adds request checks and status
  * messages around creating a corporate and flipping a user's active flag. ToggleUser reads the
  * user's current state before writing its negation, so it makes two repository calls in that
- * order.
+ * order. Its message names the state the user was switched to, or the switch that did not
+ * happen when the write fails.
  */
 using Admin.DTO;
 using Admin.Repository.CorporateUsers;
@@ -33,6 +34,16 @@
         }
 
 
+        // Words the outcome of a toggle. newState is the flag handed to the repository, so the
+        // text always matches what was written or attempted.
+        private static string DescribeToggle(bool ok, bool newState)
+        {
+            if (ok)
+                return newState ? "User activated." : "User deactivated.";
+            return newState ? "User could not be activated." : "User could not be deactivated.";
+        }
+
+
         public async Task<CorporateSaveResult> ToggleUser(int userId)
         {
 
@@ -41,9 +52,15 @@
             var u = list.FirstOrDefault();
             if (u == null) return new CorporateSaveResult { Success = false, Message = "User not found." };
             // Writes the opposite of the flag just read, so a user read with IsActive true is
-            // stored as false.
-            var ok = await _repository.ToggleUser(userId, !u.IsActive);
-            return new CorporateSaveResult { Success = ok, Message = ok ? "Status toggled." : "Toggle failed." };
+            // stored as false. The same value words the message, because the caller does not
+            // choose the direction and may be looking at an outdated state.
+            bool newState = !u.IsActive;
+            var ok = await _repository.ToggleUser(userId, newState);
+            return new CorporateSaveResult
+            {
+                Success = ok,
+                Message = DescribeToggle(ok, newState)
+            };
         }
     }
 }
